The submittal summary view model only mirrors the raw DTO fields, so every screen that shows a submittal card has to repeat the same display rules itself. It formats the total as currency, turns dates into short dates, and works out from the status text whether the submittal is still a draft before it shows a submitted date. A draft's submitted date is only a default value and must never appear. The view model should offer ready-to-show, read-only values for these, plus a clear way to tell a draft from a submitted item, so that pages stop copying this logic.

Right now the view model is a pure pass-through. Each bindable property reads from and writes to the wrapped `SubmittalSummaryDto`. `Status` is the one exception: it has only a getter. The model never interprets any of those values. Any decision about how a value should look, or whether it should show at all, sits with whoever renders the object.

I know from the file upload group details page how that works in practice. The page formats `TotalValue` with `string.Format("{0:C2}", ...)` and calls `ToShortDateString()` on `CreatedDate` and `SubmittedDate`. It shows the submitted date only when `Status != null && !Status.Equals("Draft")`. That condition is a business rule: a draft has no real submitted date, and its `SubmittedDate` is probably just the `DateTime` default. The rule lives in the page, so a second page that shows submittals would have to rediscover it. If that page forgot the check, it would print a meaningless date.

I want to move these rules into the view model as read-only, derived properties. They store nothing and are computed from the DTO on each read. That keeps the file's promise in its header that it holds no state of its own, and it means swapping `_model` still makes every value follow the new instance. I considered writing formatted strings back into fields, and I considered adding setters. Both would break that promise, and a setter on a display string makes no sense, so these properties are getters only.

The draft text gets a public constant, `DraftStatus`, set to "Draft". With the constant, the draft text is written once in this class, and callers can compare against the same value instead of retyping the literal. I keep the comparison exactly as the page does it, with `String.Equals`, which is ordinal and case-sensitive. If I switched to a case-insensitive compare, "draft" in lower case would be treated differently from how the page treats it today. That would be a behaviour change nobody asked for.

Two booleans come from the status. `IsDraft` is true when the status is non-null and equals `DraftStatus`. `HasBeenSubmitted` is true when the status is non-null and differs from it, which is exactly the page's condition. A null status therefore makes both false. That is deliberate. An unknown status is not proof of either state, and the page already treats null as "do not show a submitted date". I note that one is not simply the negation of the other, so that nobody "simplifies" it later.

The string properties are `TotalValueDisplay`, `CreatedDateDisplay` and `SubmittedDateDisplay`. The first two reproduce the page's formatting exactly, using the current culture as the page does. `SubmittedDateDisplay` returns the short date only when `HasBeenSubmitted` is true, and `string.Empty` otherwise, so a default date can never leak onto the screen. I return an empty string rather than null, so binding or concatenating it is safe.

Take some examples in an en-US culture. With `TotalValue` of 1234.5, the page's format gives "$1,234.50" today, and `TotalValueDisplay` gives the same. With `Status` of "Draft" and an unset `SubmittedDate`, calling `ToShortDateString()` directly yields "1/1/0001", while `SubmittedDateDisplay` yields "" and `IsDraft` is true. With `Status` of "Approved" and `SubmittedDate` of 5 March 2024, `HasBeenSubmitted` is true and `SubmittedDateDisplay` is "3/5/2024". With a null `Status`, both booleans are false and the submitted date display is empty.

Nothing existing changes. Every current property keeps its getter and setter, `Status` stays read-only, and the constructor is untouched, so the page's calls compile and return what they do now. The page can adopt the new properties later. Two comments need updating because they would become false. The header should mention the derived display values. The comment that says each property "from here on" passes straight through would otherwise cover the new getter-only values too, so it should speak only of the bindable region. I also extend the `Status` comment to point at the derived properties.

A test should fix these points. Both booleans are false for a null status. "Draft" gives `IsDraft` true and an empty `SubmittedDateDisplay`, even when `SubmittedDate` holds a real value. Any other status gives the short date. Lower-case "draft" counts as submitted, matching today's page. `TotalValueDisplay` matches `string.Format("{0:C2}", TotalValue)` under a fixed culture. Reassigning `_model` changes every display value without rebuilding the view model.

@@ -2,6 +2,8 @@
  * Wraps a SubmittalSummaryDto so its fields can be bound as properties, and keeps no state of its
  * own. Every getter reads from the wrapped DTO and every setter writes straight back into it, so
  * edits through this object change the DTO instance the caller supplied. Status can only be read.
+ * A few read-only display values (draft state, formatted total and dates) are derived from the
+ * DTO on every read; they store nothing and have no setters.
  */
 using System;
 using ZENLAVO.LORLATIA.Portal.Pritero.Client.Services;
@@ -13,6 +15,16 @@
 {
     public class SubmittalSummaryViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Status text a submittal carries before it is submitted. It is compared exactly and
+        /// case-sensitively, the same way the status is checked when a submittal card is rendered.
+        /// </summary>
+        public const string DraftStatus = "Draft";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -40,7 +52,7 @@
         /// </summary>
         public string Id { get => _model.Id; set => _model.Id = value; }
         /// <summary>
-        /// Each property from here on passes straight through to the matching DTO member, so
+        /// Each property in this region passes straight through to the matching DTO member, so
         /// setting a property changes the DTO at once.
         /// </summary>
         public bool Deleted { get => _model.Deleted; set => _model.Deleted = value; }
@@ -65,10 +77,41 @@
         public string AccountNumber { get => _model.AccountNumber; set => _model.AccountNumber = value; }
         /// <summary>
         /// Status has no setter, so a bound editor cannot change it; it only reflects whatever the
-        /// DTO currently holds.
+        /// DTO currently holds. IsDraft and HasBeenSubmitted interpret it for display.
         /// </summary>
         public string Status { get => _model.Status; }
 
         #endregion
+
+        #region Display Properties
+
+        /// <summary>
+        /// True when the status is exactly DraftStatus. A null status is not treated as a draft.
+        /// </summary>
+        public bool IsDraft => Status != null && Status.Equals(DraftStatus);
+
+        /// <summary>
+        /// True when the status is set and is anything other than DraftStatus. A null status counts
+        /// as neither draft nor submitted, so this is not simply the opposite of IsDraft.
+        /// </summary>
+        public bool HasBeenSubmitted => Status != null && !Status.Equals(DraftStatus);
+
+        /// <summary>
+        /// Total value as currency with two decimals in the current culture.
+        /// </summary>
+        public string TotalValueDisplay => string.Format("{0:C2}", TotalValue);
+
+        /// <summary>
+        /// Created date as a short date in the current culture.
+        /// </summary>
+        public string CreatedDateDisplay => CreatedDate.ToShortDateString();
+
+        /// <summary>
+        /// Submitted date as a short date, or an empty string while the submittal has not been
+        /// submitted, so a default date is never shown for a draft.
+        /// </summary>
+        public string SubmittedDateDisplay => HasBeenSubmitted ? SubmittedDate.ToShortDateString() : string.Empty;
+
+        #endregion
     }
 }
